A guild member object can be filled from three packet shapes, and each shape carries different parts. Afterwards nothing tells a caller which parts are real. A member filled only from a detail packet reports attendance and delegation state as 0, which looks like a genuine value. A member filled from a summary packet has a partly copied leader slot that power calculations still treat as complete. Each member should record which packet shape last filled it, whether its attendance and delegation state have been received, and whether its leader slot is complete and current.

Today GuildMemberData has three Set overloads. The GUILD_MEMBER overload copies everything, including the whole leader slot through DB_CHARACTER_DATA.Set and both m_Attendance and m_DelegationState. The GUILD_MEMBER_SUMMARY overload copies the top-level fields, attendance and delegation. From the leader slot it copies only the TID, level, grade, rarity, six requirement bytes and four equipment entries, and every other slot field keeps its earlier value. The GUILD_MEMBER_DETAIL overload copies the whole leader slot but leaves m_Attendance and m_DelegationState untouched. All of this is documented, but the object keeps no record of it.

That gap matters because the fields are read as if they were always valid. The guild master logic branches on m_DelegationState == 0 versus != 0, and the guild list sorts and labels members by CalcPower(m_LeaderSlot). Take a freshly constructed member filled only by Set(GUILD_MEMBER_DETAIL). Its m_DelegationState is the default 0 and its m_Attendance is 0, so the delegation check sees "not delegating" even though no packet ever said so. Now take a member filled first by Set(GUILD_MEMBER) and later by Set(GUILD_MEMBER_SUMMARY). The TID, level, grade, rarity, requirements and equipment come from the summary, but any other slot fields still hold the older packet's values. A power figure computed from that slot mixes two snapshots, and nothing warns the caller.

The fix belongs in this class, because only the Set overloads know what each packet carries. I add a small nested enum, EGUILDMEMBER_SOURCE, with ENONE, EMEMBER, ESUMMARY and EDETAIL. The names follow the E-prefixed enum style the guild UI already uses. Next to it I add three public fields. m_Source records the shape that last filled the member. m_HasAttendanceAndDelegation says whether m_Attendance and m_DelegationState came from a packet. m_HasFullLeaderSlot says whether m_LeaderSlot was last written in full. Public fields match how the class already exposes everything else.

Each overload sets its flags at its end. Set(GUILD_MEMBER) sets the source to EMEMBER and both flags to true. Set(GUILD_MEMBER_SUMMARY) sets ESUMMARY, sets m_HasAttendanceAndDelegation to true and sets m_HasFullLeaderSlot to false. That false holds even if a full packet filled the slot before, because the summary overwrites only part of it and the slot is then no longer one consistent snapshot. Set(GUILD_MEMBER_DETAIL) sets EDETAIL and m_HasFullLeaderSlot to true. It leaves m_HasAttendanceAndDelegation alone. This matches the documented rule that detail updates leave attendance and delegation untouched: if an earlier member or summary packet supplied them they are still valid, and if none did they are still unknown.

I thought about keeping only the source enum and letting callers work out the rest. That fails when packets arrive in sequence. After a member packet followed by a detail packet the source reads EDETAIL, but attendance is still valid from the first packet. An enum of the last source cannot express that, so the two flags need their own state. I also thought about resetting attendance and delegation to some sentinel in the detail overload. That would change values that callers read today and break the documented "untouched" behaviour, so I rule it out.

One flag covers both attendance and delegation state because the two always arrive together. The member and summary overloads both copy them, and the detail overload copies neither. Two separate flags would always hold the same value.

Nothing existing changes. Every field keeps its name and type. Every overload copies exactly what it copied before, in the same order, and the flags are written only after that copying. Callers that build a member and call Set with a summary and then with another record, as the network manager probably does when it merges summary and full data, keep today's values. They can now also read the new flags, and in that merge the last call decides the source and the slot flag. The constructor stays empty. The new fields start at ENONE and false, which correctly describes a member that no packet has filled. The class doc comment and the doc comments on the summary and detail overloads get a sentence each about the new bookkeeping, so none of them goes stale.

Concrete examples: a new member filled by Set(GUILD_MEMBER_DETAIL) ends with m_Source EDETAIL, m_HasFullLeaderSlot true and m_HasAttendanceAndDelegation false. Its m_DelegationState is still 0 as today, but a caller can now tell that the 0 is not real. A member filled by Set(GUILD_MEMBER) and then Set(GUILD_MEMBER_SUMMARY) ends with ESUMMARY, attendance flag true and slot flag false. Under the present code both cases look exactly like fully known members.

Tests should check these cases. A fresh object should report ENONE with both flags false. Each single overload should give the flags described above. The sequences member then detail, summary then detail, detail then summary, and member then summary should each give the expected combination. In particular, a detail after a summary restores m_HasFullLeaderSlot to true and keeps m_HasAttendanceAndDelegation true. A test should also confirm that the copied values are the same as before for each overload.

@@ -2,7 +2,9 @@
 /// <summary>
 /// Holds one guild member's data and fills it from three member packet shapes. Each Set overload
 /// copies only what its packet holds. The detail variant leaves attendance and delegation state as
-/// they were.
+/// they were. Each overload also records which packet shape filled the member last, whether
+/// attendance and delegation state have ever been received, and whether the leader slot was last
+/// written in full.
 /// </summary>
 public class GuildMemberData {
 
@@ -15,6 +17,22 @@
     public byte m_Attendance;
     public DB_CHARACTER_DATA m_LeaderSlot;
     public byte m_DelegationState;
+
+    /// <summary>
+    /// The packet shape that last filled this member.
+    /// </summary>
+    public enum EGUILDMEMBER_SOURCE {
+        ENONE,
+        EMEMBER,
+        ESUMMARY,
+        EDETAIL
+    }
+
+    public EGUILDMEMBER_SOURCE m_Source = EGUILDMEMBER_SOURCE.ENONE;
+    // True once a member or summary packet has supplied m_Attendance and m_DelegationState.
+    public bool m_HasAttendanceAndDelegation;
+    // True when m_LeaderSlot was last written in full; a summary packet only fills part of it.
+    public bool m_HasFullLeaderSlot;
 
     public GuildMemberData() {
     }
@@ -30,12 +48,15 @@
         // The whole leader slot is copied through DB_CHARACTER_DATA.Set.
         this.m_LeaderSlot.Set(pIn.m_LeaderSlot);
         this.m_DelegationState = pIn.m_DelegationState;
+        this.m_Source = EGUILDMEMBER_SOURCE.EMEMBER;
+        this.m_HasAttendanceAndDelegation = true;
+        this.m_HasFullLeaderSlot = true;
     }
 
     /// <summary>
     /// The summary packet carries a reduced leader slot. Only its TID, level, grade, rarity, six
     /// requirement bytes and four equipment entries are copied, field by field, and other slot
-    /// fields keep their earlier values.
+    /// fields keep their earlier values. The leader slot is therefore marked as not complete.
     /// </summary>
     public void Set(GUILD_MEMBER_SUMMARY pIn) {
         int temp1;
@@ -68,10 +89,14 @@
             temp++;
         }
         this.m_DelegationState = pIn.m_DelegationState;
+        this.m_Source = EGUILDMEMBER_SOURCE.ESUMMARY;
+        this.m_HasAttendanceAndDelegation = true;
+        this.m_HasFullLeaderSlot = false;
     }
 
     /// <summary>
-    /// Detail updates leave m_Attendance and m_DelegationState untouched.
+    /// Detail updates leave m_Attendance and m_DelegationState untouched, and so also leave
+    /// m_HasAttendanceAndDelegation as it was. The leader slot is marked as complete.
     /// </summary>
     public void Set(GUILD_MEMBER_DETAIL pIn) {
         this.m_GuildUID = pIn.m_GuildUID;
@@ -81,5 +106,7 @@
         this.m_DonatePoint = pIn.m_DonatePoint;
         this.m_LastLoginTime = pIn.m_LastLoginTime;
         this.m_LeaderSlot.Set(pIn.m_LeaderSlot);
+        this.m_Source = EGUILDMEMBER_SOURCE.EDETAIL;
+        this.m_HasFullLeaderSlot = true;
     }
 }
